The log of a backtest says too little to be read on its own. Its closing line gives a time and an elapsed number of seconds, and it is the same whether the run finished, was stopped by the user or failed. Nothing marks the start, and the final figures never appear as text. The log should say that a run has started, and whether the strategy has no code. It should say how the run ended, with a short reason for a failure, and give the last figures or say there were none. The existing messages should stay as they are.

What a user reads after a backtest is the message stream, and the closing part of it is thin. After Start returns or throws, the job sends a LogMessage built from the finish time and the seconds since InitializeTime. Those are the only two values that go into the line, so it cannot tell one kind of ending from another. It is a fact about the clock, not about the run.

The cause is simple: nothing remembers how the run ended. The catch block sends an ErrorMessage and an empty ResultMessage, then execution falls through to the same closing code that a successful run reaches. StopBacktest only calls Context.Stop(false) and leaves no trace in the engine. By the time the closing line is composed, the information needed to word it is gone.

The figures have a similar gap. When the result has a last detail, its return, benchmark return, alpha, beta and drawdown are copied into strategy.IndexInfo and the strategy goes to UpdateStrategy. When there is none, the strategy stays as it was. Neither case is put into words, so somebody looking at figures on the strategy cannot tell from the log whether this run produced them or an earlier one did.

I want a few plain sentences in the log: one at the start, one on the ending, one on the figures. LogMessage already carries a time and a text, and the job already sends it through MessageWrapper, so the new sentences can travel the same way. No new message type is needed, and a listener that handles LogMessage today should probably need no change.

I leave the existing closing line alone. Its wording comes from StringTable by number, and I have no reason to touch the table or the arguments passed to it. Replacing that line with a richer one would also surprise anyone who relies on it. Adding sentences after it is the compatible choice, at the cost of a slightly longer log.

For the ending I distinguish four cases: completed, finished with errors reported, stopped and failed. The third needs a flag that StopBacktest sets before it calls Context.Stop, because Start may return on the worker thread before Stop itself returns. The second needs On_MessageEvent to notice an ErrorMessage in a batch. Without it, a script error that the context reports as a message while Start still returns normally would be logged as a clean completion, which is worse than saying nothing.

Both flags are written on one thread and may be read on another, so they are volatile. StartBacktest clears them next to where it stores startinfo, so a second run on the same engine does not inherit the ending of the first. I considered returning the ending from Start instead, but that belongs to the context, and the engine already sees everything it needs.

The order of the checks matters. A stop comes first, even if Start threw, because stopping a run may well be what makes it throw, and telling a user that the run failed after they pressed stop would mislead. The ErrorMessage from the catch block is still sent in that case, so no detail is lost. One small inaccuracy remains: a stop requested just as the run finishes is reported as a stop. I accept that, since the user did ask for it.

For a failure I add the reason, but only its first non-blank line. Exception messages that come from a script can run over many lines, and the full text and the stack trace already go out in the ErrorMessage. Suppose Start throws with the message "bad order" followed by a line break and more text. Today the closing LogMessage holds only the time and the seconds. With the new lines it is followed by "Backtest failed: bad order". If the message is blank, the sentence is just "Backtest failed." with nothing dangling after a colon.

Now take a run whose last detail has a strategy return of 0.12346, a benchmark return of 0.05, an alpha of 0.0312, a beta of 0.9 and a drawdown of 0.08. Today these are copied to the strategy and never logged. Afterwards, in a culture with a decimal point, the log also says "Backtest completed." and "Final figures: strategy return 0.1235, benchmark return 0.05, alpha 0.0312, beta 0.9, max drawdown 0.08." The stored values keep their full precision, since only the text is rounded to four decimals.

I print the returns as plain numbers, not percentages. These lines only copy the values and do not say whether they are fractions or already percentages, so a percent sign could be wrong by a factor of a hundred. For a stopped or failed run that still has a detail, the sentence opens with "Figures when the run ended", so partial numbers are not presented as final. The copying and the count stay as they are for such a run.

When there is no detail, the log says that the run produced no figures and that those saved with the strategy are unchanged. That matches the branch exactly, because the count, IndexInfo and UpdateStrategy are only touched when lastDetail is set. The start sentence has a variant too: if StrategyContent is null or blank, it says that the strategy has no code. Such a run probably just executes an empty script, and the sentence explains an otherwise puzzling empty result.

The start sentence goes out inside the try, just before Start, so that if sending it throws, the failure is handled like any other and does not take down the worker thread. It carries InitializeTime as its time. One thing still has to be checked: whether MessageWrapper delivers messages at once or gathers them first. If it gathers them, an error reported at the very last moment could arrive after the ending has been decided, and the sentence would then say completed. The error itself would still reach the log. The language of the new sentences should also be compared with the rest of the interface.

A test should pin down the sentence for each ending: normal return, return after an ErrorMessage, a throw, and a throw after StopBacktest, which must read as stopped. It should run the same engine twice, stopping the first run, and expect the second to be logged as completed. It should also check that the existing closing line, the progress value of 1 and the empty ResultMessage after a failure still go out, that a multi-line exception message gives one line, and that IsRunning turns false only after the last sentence.

@@ -25,6 +25,14 @@
         private DateTime InitializeTime;
         private StrategyInfo startinfo;
         /// <summary>
+        /// Set by StopBacktest, so that the log can tell a stopped run from a finished one.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Set when an ErrorMessage passes through, even if the context's Start returns normally.
+        /// </summary>
+        private volatile bool errorReported;
+        /// <summary>
         /// Does nothing, but CreateInstance still calls it on each new engine.
         /// </summary>
         public override void Initialize()
@@ -42,6 +50,10 @@
         private void On_MessageEvent(object o, List<IMessage> e)
         {
             OnMessageEvent(e);
+            if (e.OfType<ErrorMessage>().Any())
+            {
+                errorReported = true;
+            }
             var resultinfo = e.OfType<ResultMessage>().FirstOrDefault();
             if (resultinfo != null)
             {
@@ -61,6 +73,8 @@
             IsRunning = true;
             InitializeTime = DateTime.Now;
             startinfo = strategy;
+            stopRequested = false;
+            errorReported = false;
             Context = new RqalphaContext(null);
             // Handlers are attached before the thread starts, so messages sent during Start reach
             // this engine.
@@ -84,6 +98,8 @@
         {
             // Uses the Context set by the last StartBacktest, so it needs a backtest to have been
             // started first.
+            // Set before the call, because Start may return on the worker thread before Stop does.
+            stopRequested = true;
             Context.Stop(false);
         }
 
@@ -105,12 +121,15 @@
 
             internal void RunBacktest()
             {
+                Exception failure = null;
                 try
                 {
+                    engine.Context.MessageWrapper.SendMessage(new LogMessage(engine.InitializeTime, DescribeStart()));
                     engine.Context.Start(wrapper);
                 }
                 catch (Exception ex)
                 {
+                    failure = ex;
                     engine.Context.MessageWrapper.SendMessage(new ErrorMessage(DateTime.Now, ex.Message, ex.StackTrace));
                     // After a failure, an empty ResultMessage is sent so that listeners still
                     // receive a result event.
@@ -122,6 +141,10 @@
                 // Logs the finish time and the seconds elapsed since InitializeTime. For example,
                 // a run started 12.5 s earlier logs 12.5.
                 engine.Context.MessageWrapper.SendMessage(new LogMessage(now, string.Format(StringTable.BTk6vZK4cc(3474), now.ToString(StringTable.BTk6vZK4cc(72)), (now - engine.InitializeTime).TotalSeconds)));
+
+                // Decided once, so that the ending and the figures are worded for the same case.
+                var ending = FindEnding(failure);
+                engine.Context.MessageWrapper.SendMessage(new LogMessage(now, DescribeEnding(ending, failure)));
 
                 StrategyDetailInfo lastDetail = null;
                 var result = engine.Context.MessageWrapper.Result;
@@ -140,11 +163,82 @@
                     strategy.IndexInfo.Alpha = lastDetail.Alpha;
                     strategy.IndexInfo.Beta = lastDetail.Beta;
                     strategy.IndexInfo.MaxDrawdown = lastDetail.MaxDrawdown;
+                    engine.Context.MessageWrapper.SendMessage(new LogMessage(now, DescribeFigures(ending, lastDetail)));
                     StrategyEngineManager.UpdateStrategy(strategy);
+                }
+                else
+                {
+                    engine.Context.MessageWrapper.SendMessage(new LogMessage(now, "The run produced no figures; those saved with the strategy are unchanged."));
                 }
                 // Cleared last, after the strategy has been updated.
                 engine.IsRunning = false;
             }
+
+            private enum RunEnding
+            {
+                Completed,
+                CompletedWithErrors,
+                Stopped,
+                Failed
+            }
+
+            /// <summary>
+            /// A requested stop wins over a failure, because stopping a run may make Start throw.
+            /// </summary>
+            private RunEnding FindEnding(Exception failure)
+            {
+                if (engine.stopRequested)
+                {
+                    return RunEnding.Stopped;
+                }
+                if (failure != null)
+                {
+                    return RunEnding.Failed;
+                }
+                return engine.errorReported ? RunEnding.CompletedWithErrors : RunEnding.Completed;
+            }
+
+            private string DescribeStart()
+            {
+                return string.IsNullOrWhiteSpace(strategy.StrategyContent)
+                    ? "Backtest started, but the strategy has no code."
+                    : "Backtest started.";
+            }
+
+            private static string DescribeEnding(RunEnding ending, Exception failure)
+            {
+                switch (ending)
+                {
+                    case RunEnding.Stopped:
+                        return "Backtest stopped on request.";
+                    case RunEnding.CompletedWithErrors:
+                        return "Backtest finished, but errors were reported during the run.";
+                    case RunEnding.Failed:
+                        // Only the first line with text; the ErrorMessage carries the whole message.
+                        var reason = (failure.Message ?? string.Empty).Split('\r', '\n')
+                            .Select(line => line.Trim())
+                            .FirstOrDefault(line => line.Length > 0);
+                        return reason == null ? "Backtest failed." : "Backtest failed: " + reason;
+                    default:
+                        return "Backtest completed.";
+                }
+            }
+
+            /// <summary>
+            /// Figures of a stopped or failed run are partial, so they are not called final.
+            /// </summary>
+            private static string DescribeFigures(RunEnding ending, StrategyDetailInfo figures)
+            {
+                var partial = ending == RunEnding.Stopped || ending == RunEnding.Failed;
+                return string.Format(
+                    "{0}: strategy return {1:0.####}, benchmark return {2:0.####}, alpha {3:0.####}, beta {4:0.####}, max drawdown {5:0.####}.",
+                    partial ? "Figures when the run ended" : "Final figures",
+                    figures.AlgorithmPeriodReturn,
+                    figures.BenchmarkPeriodReturn,
+                    figures.Alpha,
+                    figures.Beta,
+                    figures.MaxDrawdown);
+            }
         }
     }
 }
